A leader card can hold several items, but its damage, hitpoints, range, attack speed and movement speed can only be read for the card as a whole. Nothing shows what one unit type contributes, although a level can already be read per unit type. The five existing stat getters on the leader card level data should accept a unit type and then count only the items of that type, giving 0 when none match. Called without a unit, or with NONE, they must return the whole-card figures they return today.

Each of the five stat getters walks every entry in _items, skips null entries, looks the rest up through UnitManager by type and level, and folds the result into one number. None of them takes an argument, so the caller has no say in which items count. The item's type is in hand at the moment of the lookup, yet it serves only as a key for the stats and is lost once the figure is combined.

That matters because the combined figure cannot be taken apart afterwards. With two items of different types giving 10 and 15 damage, GetDamage returns 25, and nothing in that result says which item gave what. The maximum getters hide even more: attack ranges of 3 and 5 come back as 5, and the 3 leaves no trace. The leader card data already answers a per-type question through GetUnitLevel, so a screen that shows a unit's level has no matching way to show that unit's damage or range.

I let each getter take an optional UnitTypes argument that defaults to UnitTypes.NONE, where NONE means no filter. The existing callers invoke all five with empty parentheses, so they still compile and still get the whole card. The signature does change, so anything that binds one of these methods to a parameterless delegate, or finds it by reflection, would notice. The callers I know of are plain calls, and the project is probably compiled as a whole, but a quick search for other uses is still worthwhile.

The alternative is a second set of methods beside the current ones, each with its own loop over the items. That would double five loops that already look almost the same, and the two versions of each figure could drift apart. Folding all five loops into one shared helper would be tidier, but it is a larger rework than this need justifies, because the damage and hitpoints totals combine differently from the three maximums. One extra check inside each existing loop keeps a single path for both the filtered and the unfiltered figure.

The check has to sit after the null test, since it reads item.Type, and before the stats lookup, so that an item of another type costs no lookup. It skips an item only when the unit is something other than NONE and differs from the item's type. With the default argument the first half of that condition is false for every item, so the loop proceeds exactly as it does now. The existing handling of an item whose stats come back null is left alone and applies to filtered calls too.

In the damage example, asking for the type of the second item gives 15, asking for the type of the first gives 10, and asking for neither still gives 25. In the range example, asking for the type of the item with range 3 gives 3 where the unfiltered call gives 5. A type that no item carries leaves each accumulator at its starting value, so the answer is 0, the same figure the getters give for an empty list.

Two cases deserve a plain statement. If several items share the requested type, all of them count: damage and hitpoints add up over them, and the other three take the highest. That is the existing rule applied to a smaller set, and I put it in the comment on GetDamage so nobody expects only the first match. The other case is an item whose own type is NONE. It cannot be singled out, because asking for NONE means the whole card. I accept that, as NONE is hardly a unit anyone would ask about.

Tests should pin down that every getter called without an argument, and with NONE, agrees with today's whole-card result on a card of mixed types. They should also cover a filter that matches one item, a filter that matches two items of one type at different levels, a filter that matches nothing, and a list containing a null entry while a filter is in force, which guards the order of the two checks.

@@ -66,9 +66,10 @@
     }
 
     /// <summary>
-    /// Adds up damage over all items: levels giving 10 and 15 damage yield 25.
-    /// </summary>
-    public int GetDamage()
+    /// Adds up damage over all items: levels giving 10 and 15 damage yield 25. Passing a unit
+    /// counts only the items of that type, all of them if several share it; NONE counts every item.
+    /// </summary>
+    public int GetDamage(UnitTypes unit = UnitTypes.NONE)
     {
         int damage = 0;
         foreach (LeaderCardItem item in _items)
@@ -77,6 +78,10 @@
             {
                 continue;
             }
+            if (unit != UnitTypes.NONE && unit != item.Type)
+            {
+                continue;
+            }
             UnitLevelStat stat = UnitManager.Instance.GetUnitLevelStats(item.Type, item.Level);
             if (stat == null)
             {
@@ -88,9 +93,9 @@
     }
 
     /// <summary>
-    /// Totals maxHitpoints the same way GetDamage totals damage.
-    /// </summary>
-    public int GetHitpoints()
+    /// Totals maxHitpoints the same way GetDamage totals damage, with the same unit filter.
+    /// </summary>
+    public int GetHitpoints(UnitTypes unit = UnitTypes.NONE)
     {
         int hp = 0;
         foreach (LeaderCardItem item in _items)
@@ -99,6 +104,10 @@
             {
                 continue;
             }
+            if (unit != UnitTypes.NONE && unit != item.Type)
+            {
+                continue;
+            }
             UnitLevelStat stat = UnitManager.Instance.GetUnitLevelStats(item.Type, item.Level);
             if (stat == null)
             {
@@ -111,9 +120,10 @@
 
     /// <summary>
     /// Keeps the largest attackRange, starting from 0, so ranges of 3 and 5 give 5 and an empty
-    /// list gives 0.
-    /// </summary>
-    public float GetRange()
+    /// list gives 0. Passing a unit looks only at the items of that type, as in GetDamage, and
+    /// gives 0 when there are none.
+    /// </summary>
+    public float GetRange(UnitTypes unit = UnitTypes.NONE)
     {
         float range = 0f;
         foreach (LeaderCardItem item in _items)
@@ -122,6 +132,10 @@
             {
                 continue;
             }
+            if (unit != UnitTypes.NONE && unit != item.Type)
+            {
+                continue;
+            }
             UnitLevelStat stat = UnitManager.Instance.GetUnitLevelStats(item.Type, item.Level);
             if (stat == null)
             {
@@ -136,9 +150,9 @@
     }
 
     /// <summary>
-    /// Same maximum rule as GetRange, applied to attackSpeed.
-    /// </summary>
-    public float GetAttackSpeed()
+    /// Same maximum rule and unit filter as GetRange, applied to attackSpeed.
+    /// </summary>
+    public float GetAttackSpeed(UnitTypes unit = UnitTypes.NONE)
     {
         float attackSpeed = 0f;
         foreach (LeaderCardItem item in _items)
@@ -147,6 +161,10 @@
             {
                 continue;
             }
+            if (unit != UnitTypes.NONE && unit != item.Type)
+            {
+                continue;
+            }
             UnitLevelStat stat = UnitManager.Instance.GetUnitLevelStats(item.Type, item.Level);
             if (stat == null)
             {
@@ -161,9 +179,9 @@
     }
 
     /// <summary>
-    /// Same maximum rule as GetRange, applied to walkSpeed.
-    /// </summary>
-    public float GetMovementSpeed()
+    /// Same maximum rule and unit filter as GetRange, applied to walkSpeed.
+    /// </summary>
+    public float GetMovementSpeed(UnitTypes unit = UnitTypes.NONE)
     {
         float moveSpeed = 0f;
         foreach (LeaderCardItem item in _items)
@@ -172,6 +190,10 @@
             {
                 continue;
             }
+            if (unit != UnitTypes.NONE && unit != item.Type)
+            {
+                continue;
+            }
             UnitLevelStat stat = UnitManager.Instance.GetUnitLevelStats(item.Type, item.Level);
             if (stat == null)
             {
